The optimizer can only show one floor at a time. Every floor switch hides the other two, so there is no way to show the whole building at once, for example for an exterior or overview camera. Add a way to show all floors together. Switching back to any single floor afterwards must still work.

Today the only public entry point is ActivarPiso. For 1, 2 or 3 it turns off the renderers in two of the three lists and turns on the third, unless that floor is already shown. For any other number it changes no renderers. So a caller that wants every floor visible has no path to it. Calling ActivarPiso with an odd number does not help, because it leaves whatever was last shown. The class already keeps mallasPiso1, mallasPiso2 and mallasPiso3 and has ActivarMeshRenderer, so showing everything only means enabling all three lists. Floor switches already happen through a FindObjectOfType lookup followed by ActivarPiso, so a new public method on the same component fits that use.

I considered giving ActivarPiso a special number, such as 0, that means "all floors". That would change what an unrecognised number does today, which is to touch no renderer. A caller passing such a value would suddenly see the whole building. A separate public method keeps ActivarPiso exactly as it is.

The tricky part is pisoActivado. ActivarPiso skips its work when the requested floor equals the stored one. Suppose floor 2 is shown and everything is then made visible without touching pisoActivado. A later ActivarPiso(2) finds 2 == 2 and does nothing, so floors 1 and 3 stay visible. To avoid that, the new method sets pisoActivado back to 0, the same value that matches no floor at start-up. The next ActivarPiso(2) then finds 0 != 2, hides lists 1 and 3, and shows list 2.

If the method runs before Start, the lists are still empty, so nothing is enabled and pisoActivado stays 0. Start's ActivarPiso(1) still applies. Objects that appear twice in the lists only get enabled twice, which is harmless. The header comment describing the class has to mention the new behaviour. A test should check that every renderer is enabled after the call, and that a following ActivarPiso with the previously shown floor hides the other two again.

@@ -2,8 +2,9 @@
  * Shows the mesh renderers of one floor out of three. Start walks each floor's root objects and
  * their descendants into a list, keeps the MeshRenderers found on them, turns all of them off and
  * then shows floor 1. ActivarPiso switches floors by turning off the other two floors' renderers
- * and turning on the chosen floor's, and skips the work when that floor is already shown. Only
- * renderer components are toggled; the GameObjects stay active.
+ * and turning on the chosen floor's, and skips the work when that floor is already shown.
+ * ActivarTodosLosPisos shows all three floors at once and forgets the shown floor, so the next
+ * ActivarPiso call applies. Only renderer components are toggled; the GameObjects stay active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,20 @@
         pisoActivado = piso;
     }
 
+    /// <summary>
+    /// Shows the renderers of all three floors at once, e.g. for an overview of the whole building.
+    /// pisoActivado goes back to 0, which matches no floor, so the next ActivarPiso call for any
+    /// floor applies again.
+    /// </summary>
+    public void ActivarTodosLosPisos()
+    {
+        ActivarMeshRenderer(mallasPiso1);
+        ActivarMeshRenderer(mallasPiso2);
+        ActivarMeshRenderer(mallasPiso3);
+
+        pisoActivado = 0;
+    }
+
     private void ActivarMeshRenderer(List<MeshRenderer> lista)
     {
         for (int i = 0; i < lista.Count; i++)
